The bowling swing arrow can't be tuned. It always picks up from wherever the previous ball left it, even when the next bowler has a different swing range. It also moves a fixed 0.05 per frame, so it sweeps twice as fast at 60 fps as at 30 fps, and designers can't slow it down or speed it up. We want two settings in the inspector: where the arrow starts on each new ball (as now, centred, at either limit, or random), and how fast it sweeps in swing units per second. Leaving both at their defaults must keep today's behaviour.

Today the swing step of the interaction is driven by `AutoRotateAngleArrow`. `LegacyBowlingUpdate` calls it once per frame while `positionSet` is true and the interaction is still active. Each call adds or subtracts a hard-coded 0.05 from `currentSwing`, depending on `increasing`. The value is clamped to `ballRating.maxSwing` or `ballRating.minSwing` at the limits, which flips the direction. The arrow's z rotation is then set to `currentSwing * multiplier`. The next press locks the swing, and `GetInteractionResult` copies `currentSwing` into `ballSwing`.

Two things about this are fixed in code and matter for gameplay. The first is the starting point. `StartInteraction` deliberately leaves `currentSwing` untouched and only sets `increasing = true`, so a new ball begins wherever the previous one was locked. That position may not even lie inside the new bowler's range, because `ballRating` is fetched per bowler. The second is the speed. A step per Update call ties the sweep rate to frame rate. At 60 fps the arrow moves 3 swing units per second, and at 30 fps only 1.5. That directly changes how hard it is to lock a given swing, and nothing outside the code can tune it.

I want both exposed as inspector options on the component, with defaults that reproduce the current behaviour exactly. The class already exposes its scene references as public fields, so public fields with `Tooltip` attributes fit its style. `Tooltip` comes from UnityEngine, which is already imported.

For the start position I'll add a nested `SwingStartMode` enum with five values. `ContinueFromLastBall` is the default and the first value, so a serialized component picks it up without any change. `Centre` starts halfway between min and max, rising. `Minimum` starts at the minimum, rising. `Maximum` starts at the maximum, falling. `RandomInRange` picks a uniform point in the range and a random direction. I considered a single boolean like "reset to centre". An enum costs barely more, and the limit modes are exactly what a designer would want when testing how hard it is to catch an extreme swing. I avoid naming the member plain `Random` and call `UnityEngine.Random` fully qualified, so there is no doubt which `Random` is meant.

The placement logic moves into a small private method, `PlaceSwingForNewBall`, called from `StartInteraction`. It has to run after `ballRating` is fetched, because every mode except the default reads the limits. So in `StartInteraction` the rating lookup now comes first and the placement second. That reorders two assignments that do not depend on each other in the old code. The old comment about `currentSwing` not being reset becomes false as a general statement, so it moves into the default branch, where it is still true.

After placing the swing, the method applies the arrow rotation straight away. Otherwise the arrow could show the previous ball's angle when it is re-enabled on release, until the first `AutoRotateAngleArrow` call. For `ContinueFromLastBall` that rotation is the same one the arrow already has, so applying it is harmless. To avoid writing the `Quaternion.Euler` expression twice, the rotation moves into `ApplyArrowRotation`, which `AutoRotateAngleArrow` now also calls. `multiplier` is unchanged, so a swing of 1.5 still shows as 15 degrees.

For speed, I add `swingSpeedPerSecond`, defaulting to 0. When it is greater than zero, the step is `swingSpeedPerSecond * Time.deltaTime`. When it is zero or negative, the step is the old 0.05, now named `legacySwingStep` so the literal isn't repeated in two branches. I could have made per-second the only behaviour and picked a default equal to 3 units per second. That would silently change the feel on any device not running at exactly 60 fps, so the legacy step stays the default and the new mode is opt-in.

The step is computed once at the top of `AutoRotateAngleArrow` and used for both the rising and falling branches. The clamping and reversing logic is unchanged, as is the comparison against `maxSwing` with `>=` and `minSwing` with `<=`. The comment there spoke of "0.05 per Update call", which is now only true in legacy mode, so it is reworded to refer to the step.

Example with the defaults. A bowler with minSwing -1 and maxSwing 1 has the previous ball locked at 0.8. Under the present lines the next ball starts at 0.8, rising, and reaches 1.0 after four frames of 0.05. That is roughly 67 ms at 60 fps or 133 ms at 30 fps. Under the new lines with `ContinueFromLastBall` and speed 0, it is exactly the same: same start, same direction, same 0.05 per frame.

With `Centre` and `swingSpeedPerSecond` 1.5 and the same bowler, the new ball starts at 0, showing 0 degrees. At 60 fps each frame adds 0.025; at 30 fps each frame adds 0.05. Either way it reaches 1.0 after about 0.67 s, then falls. `Maximum` on the same bowler starts at 1.0, shows 10 degrees and falls first. Starting it rising would just clamp on the first frame and reverse, which wastes a frame at the limit.

On edge cases, a large `Time.deltaTime` spike can make the step bigger than the whole range. The existing clamp still catches it: the swing is pinned to the limit and the direction flips, so it never escapes the range. It just skips a half-sweep. With `Time.timeScale` at zero, the per-second mode freezes the arrow, while the legacy mode keeps moving. That seems right for a pause and matches how the rest of a game usually behaves. If a bowler's min and max are equal, `Random.Range` returns that value and the oscillation clamps every frame, exactly as the legacy code would. If `maxSwing` were below `minSwing`, the modes would still produce a value, but the oscillation would be odd. That is already true today, and the rating data is not this class's to police.

`RandomInRange` picks the direction with `UnityEngine.Random.value < 0.5f`. A random start point with a fixed direction would make the arrow move predictably right after the first sweep from the start. The direction comment on `increasing`, which says it restarts as rising on each interaction, is no longer always true, so it now says the start mode sets it. The header comment gets a short mention that the start point and speed are configurable.

Nothing visible to callers changes. `StartInteraction`, `GetInteractionResult`, `FinalizeInteraction`, `GetUserDropPoint` and `isNoBall` keep their signatures. `ballSwing` is still the locked `currentSwing`, within the bowler's limits once the arrow has reached a limit.

A test should pin down a few things. With default settings, a sequence of calls to `AutoRotateAngleArrow` produces the same values as before, including carry-over between two balls. `Centre`, `Minimum` and `Maximum` put `currentSwing` at the expected value and set the expected direction right after `StartInteraction`. `RandomInRange` always lands within min and max. In per-second mode with a known delta time, one call moves the swing by speed times delta and never past a limit.

@@ -1,7 +1,8 @@
 /*
  * Lets the user bowl a ball in two steps. First they press and drag on the pitch to place a drop
  * zone, which is fixed on release. Then an arrow swings back and forth between the bowler's
- * minimum and maximum swing until a tap locks it and starts the quality meter. A further tap, or
+ * minimum and maximum swing until a tap locks it and starts the quality meter. Where the arrow
+ * starts on each ball and how fast it sweeps are set in the inspector. A further tap, or
  * FinalizeInteraction, lets the meter decide the outcome. GetInteractionResult then combines meter
  * speed, locked swing and drop point, adding a deviation unless the meter reports a perfect ball.
  */
@@ -44,6 +45,35 @@
     private float currentSwing;
     private const float multiplier = 10.0f;
 
+    /// <summary>
+    /// Where the arrow's swing begins when a new ball starts.
+    /// </summary>
+    public enum SwingStartMode
+    {
+        /// <summary>Keep the swing from the previous ball and start rising.</summary>
+        ContinueFromLastBall,
+        /// <summary>Start halfway between the bowler's minimum and maximum swing, rising.</summary>
+        Centre,
+        /// <summary>Start at the bowler's minimum swing, rising.</summary>
+        Minimum,
+        /// <summary>Start at the bowler's maximum swing, falling.</summary>
+        Maximum,
+        /// <summary>Start at a random point in the bowler's range, in a random direction.</summary>
+        RandomInRange
+    }
+
+    [Tooltip("Where the swing arrow starts on each new ball.")]
+    public SwingStartMode swingStartMode = SwingStartMode.ContinueFromLastBall;
+
+    /// <summary>
+    /// Swing units per second. Zero or less keeps the legacy fixed step per frame, which makes the
+    /// sweep speed depend on frame rate.
+    /// </summary>
+    [Tooltip("Swing units per second. Zero or less keeps the legacy step of 0.05 per frame.")]
+    public float swingSpeedPerSecond = 0f;
+
+    private const float legacySwingStep = 0.05f;
+
     // animator hash
     private static readonly int animBounce = Animator.StringToHash("bounce");
     private static readonly int animReset = Animator.StringToHash("reset");
@@ -53,8 +83,8 @@
     private UserBallRating ballRating;
 
     /// <summary>
-    /// Direction of the oscillation in AutoRotateAngleArrow, restarted as rising on each
-    /// interaction.
+    /// Direction of the oscillation in AutoRotateAngleArrow. Set on each interaction by the swing
+    /// start mode; rising unless the arrow starts at the maximum or a random direction is chosen.
     /// </summary>
     private bool increasing = true;
     
@@ -76,12 +106,13 @@
         this.bowler = bowler;
         interactionActive = true;
         positionSet = false;
-        // currentSwing is not reset here, so the arrow continues from where the previous ball left
-        // it.
-        increasing = true;
 
         // Swing limits come from the bowler's rating and bound the arrow oscillation.
         ballRating = userBowlingConfig.GetBallRating(bowler);
+
+        // The start mode decides where the arrow begins and which way it first moves. It reads the
+        // limits, so it runs after the rating is fetched.
+        PlaceSwingForNewBall();
         
         interactionResult = new Minigame.BallData();
     }
@@ -192,11 +223,14 @@
 
     private void AutoRotateAngleArrow()
     {
+        // Per-second speed scales with frame time; otherwise the legacy fixed step is used.
+        float step = swingSpeedPerSecond > 0f ? swingSpeedPerSecond * Time.deltaTime : legacySwingStep;
+
         if(increasing)
         {
-            // The swing moves 0.05 per Update call and is clamped at each limit before reversing.
-            // With maxSwing 1 it climbs to 1.0 and then starts falling.
-            currentSwing += 0.05f;
+            // The swing moves by step each Update call and is clamped at each limit before
+            // reversing. With maxSwing 1 it climbs to 1.0 and then starts falling.
+            currentSwing += step;
             if(currentSwing >= ballRating.maxSwing)
             {
                 currentSwing = ballRating.maxSwing;
@@ -205,7 +239,7 @@
         }
         else
         {
-            currentSwing -= 0.05f;
+            currentSwing -= step;
             if(currentSwing <= ballRating.minSwing)
             {
                 currentSwing = ballRating.minSwing;
@@ -213,7 +247,43 @@
             }
         }
 
+        ApplyArrowRotation();
+    }
+
+    private void ApplyArrowRotation()
+    {
         pitchAngleArrow.localRotation = Quaternion.Euler(0, 0, currentSwing * multiplier);
+    }
+
+    private void PlaceSwingForNewBall()
+    {
+        switch(swingStartMode)
+        {
+            case SwingStartMode.Centre:
+                currentSwing = (ballRating.minSwing + ballRating.maxSwing) * 0.5f;
+                increasing = true;
+                break;
+            case SwingStartMode.Minimum:
+                currentSwing = ballRating.minSwing;
+                increasing = true;
+                break;
+            case SwingStartMode.Maximum:
+                currentSwing = ballRating.maxSwing;
+                increasing = false;
+                break;
+            case SwingStartMode.RandomInRange:
+                currentSwing = UnityEngine.Random.Range(ballRating.minSwing, ballRating.maxSwing);
+                increasing = UnityEngine.Random.value < 0.5f;
+                break;
+            default:
+                // currentSwing is not reset here, so the arrow continues from where the previous
+                // ball left it.
+                increasing = true;
+                break;
+        }
+
+        // Show the start position at once, so the arrow does not appear at the old angle.
+        ApplyArrowRotation();
     }
 
     public void NotifyInvokerToStartBowling()
